The civil date helper converts between day numbers and Gregorian dates but cannot say which weekday a day number falls on. Callers need weekdays for any date the day numbers reach, including years before 1 and after 9999, without separate arithmetic at each call site.

CivilDate turns day numbers into year, month and day and back. It counts from UnixEpochDayNumber, which is 0 for 1970-01-01, and it works over 400-year eras of DaysPerEra days. The DaysPerEra comment already notes that every era has the same weekday pattern. Still, nothing here gives the weekday of a day number. Any caller wanting one has to do its own modulo arithmetic. The usual shortcut is DateTime, but DateTime only covers years 1 to 9999, while this class is meant to handle every year an int day number can reach.

I want a small internal method that takes a day number and returns a System.DayOfWeek. I also want a constant for the epoch's weekday, next to UnixEpochDayNumber, so the anchor is named and not a bare 4. I could reduce through the era, since 146097 is 7 × 20871 and each era starts on the same weekday. A plain modulo of the distance from the epoch is simpler, and it needs no shift to 0000-03-01. I write the type as System.DayOfWeek in full, because the file has no using directives and I don't want to depend on implicit usings.

The one catch is negative day numbers. C# % keeps the sign of the dividend, so −1 % 7 is −1, not 6. This is the same truncation problem that ToDayNumber and FromDayNumber solve for eras. I fix it by adding 7 when the remainder is negative. Subtracting UnixEpochDayNumber, which is 0, cannot overflow, and int.MinValue % 7 is safe because only a divisor of −1 overflows. Nothing else changes: the existing conversions and the leap-year check stay as they are.

Examples: day number 0 gives offset 0, so Thursday, and 1970-01-01 was a Thursday. Day number −1 gives −1 % 7 = −1, moved up to 6, and (4 + 6) % 7 = 3, so Wednesday, 1969-12-31. Day number 3 gives (4 + 3) % 7 = 0, so Sunday, 1970-01-04. A test should pin these three, plus int.MinValue and int.MaxValue. It should also check that adding DaysPerEra to a day number leaves its weekday unchanged.

@@ -9,6 +9,9 @@
 {
     /// <summary>Day number of 1970-01-01.</summary>
     internal const int UnixEpochDayNumber = 0;
+
+    /// <summary>Weekday of 1970-01-01, the day numbered <see cref="UnixEpochDayNumber"/>.</summary>
+    private const System.DayOfWeek UnixEpochDayOfWeek = System.DayOfWeek.Thursday;
 
     // Days from 0000-03-01 to 1970-01-01.
     private const int DaysFromEraStartToUnixEpoch = 719468;
@@ -76,4 +79,17 @@
     /// <summary>Whether <paramref name="year"/> is a Gregorian leap year.</summary>
     internal static bool IsGregorianLeapYear(int year)
         => (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+
+    /// <summary>Day of the week of a day number, for any <see cref="int"/> day number.</summary>
+    internal static System.DayOfWeek DayOfWeekOf(int dayNumber)
+    {
+        // Weeks repeat every 7 days, so only the distance from the epoch modulo 7 matters. C# %
+        // keeps the sign of the dividend, so a negative remainder is moved up by 7.
+        int offset = (dayNumber - UnixEpochDayNumber) % 7;
+        if (offset < 0)
+        {
+            offset += 7;
+        }
+        return (System.DayOfWeek)(((int)UnixEpochDayOfWeek + offset) % 7);
+    }
 }
